Ranked mode amounts and times arrive from the server as numbers that can be larger than an int, and today they wrap when stored. A very large purchase allowance can become -1, which the shop treats as sold out, and a huge power value turns negative. Creature power, player level, proportion and its remaining time, season start and finish, shop count, price, allowance and discount, and the suspended session's remaining time should stop at the nearest int limit instead. Values that fit, negative ones included, must stay as they are, and so must ids and lookup keys.

The ranked data holders copy fields out of network messages and narrow each one with a plain `(int)` cast. In C#'s default unchecked context, that cast keeps the low 32 bits of an integer and discards the rest. For a value that fits, this is harmless. For one that does not, the result is an unrelated number, often with the wrong sign, and nothing signals that it happened.

The shop entry is the clearest case. `ShopItemBuyLeftTime` is taken from `available_buy_count`, and a server that wants to say "practically unlimited" could well send the largest 64-bit integer, 9223372036854775807. Its low 32 bits are all ones, so the present cast stores -1. The shop item marks itself sold out when that number is zero or below, so the most generous allowance possible ends up as an item nobody can buy.

Creature power fails in a more visible way. A `pokemon_power` of 3000000000 is stored today as -1294967296, and the loading card puts `PokePower` straight into its text. With the new conversion the same message gives 2147483647. That is still not the exact power, but it is the closest number the field can hold, and it still reads as a very strong creature rather than a negative one.

Season times have the same weakness. If a season is given a finish far in the future, say 4102444800, the cast stores -192522496, a moment in 1963, which is before the season began. Held at the limit, the finish becomes 2147483647, in January 2038. Anything that takes a month from it or compares it with the start then at least sees a finish that is not decades in the past.

The obvious alternative is to widen the fields to `long`. That would keep the exact values, but these are public fields that other code reads as `int`, and the loading, shop and season panels would probably need casts of their own. The overflow would then just move to those places. Holding the value at the limit while it is being stored keeps every field type as it is.

Another option is a `checked` cast, which throws on overflow. I don't want that here. These assignments sit in constructors fed by messages, so one absurd price would stop the whole entry from being built. A capped price is a milder failure than a missing shop or a match that never finishes starting up.

Not every field should be treated this way, though. An id, a tag or a rank is matched against something, not measured. If `player_id` ever exceeded the range, two different players would both be held at 2147483647 and become indistinguishable, whereas the cast usually keeps them apart. Other code that casts the same id also probably arrives at the same wrapped number, and a different conversion here would break that match. So `PokeTag`, `PokeRank`, `PlayerID`, `ShopItemID` and `ShopItemTag` keep their casts.

`SeasonLimitHighLevel` looks like an amount, but it stays a cast too. It is the highest grade the grade panel lists, so raising a bad `reward_set` to the int maximum would ask that panel to walk through about two billion grades. I'd rather leave its behaviour alone and put a comment next to it, because the next reader would otherwise be tempted to convert it for consistency. `SeasonBeginDay` is a key for reward lookups and also stays as it is.

I put the rule in one small static class, `RankQuantity`, with a `ToInt` method. Repeating two comparisons at each of ten assignments would bury the constructors and invite one of them to drift. A name that speaks of quantities also tells whoever adds the next field when the method applies, and the header comment spells out the split between amounts and keys.

`LeftRankTime` needs the same care from a different direction. It subtracts elapsed seconds, a `double`, from `SuspendLeftTime`, a `float`, and casts the result. C# leaves that cast unspecified in an unchecked context when the value is outside the int range, so a very large `SuspendLeftTime` can produce practically anything. A second `ToInt` taking a `double` covers this. It also has to decide about NaN, which has no nearest limit; I return zero, meaning no time left.

Having both overloads also keeps the message constructors indifferent to how a field is declared. An integer field goes to the `long` version and a fractional one to the `double` version, which truncates toward zero just as the cast does. That matters for `proportion`, since the purchase panel compares the stored value with fractional numbers and the message type might conceivably carry a fraction.

I deliberately don't put a floor at zero anywhere. `Proportion` already uses -1 as its starting value, so a negative number there can carry meaning. `LeftRankTime` is documented as able to go negative, and some caller may rely on that to notice an expired session. With 120 seconds left, stamp 1000 and current time 1030 it still gives 90, and at time 1150 it still gives -30. The comment claiming there is no clamping does need rewording, because a limit now exists at the far ends of the range.

The boundaries deserve precision. In the `long` version, 2147483647 and -2147483648 pass through the final cast unchanged, and only values strictly beyond them are replaced. In the `double` version, the comparisons include the limits themselves, which changes nothing at those exact points and also catches something like 2147483647.5, where truncation would give the same answer anyway. Both int limits are exactly representable as `double`, so the comparisons carry no rounding surprise.

Tests should pin the `long` conversion at both limits, one step past each, at -1 and at 0, and the `double` conversion at NaN, both infinities and a fraction such as -2.7, which must give -2. At the constructor level, a shop item with the largest 64-bit `available_buy_count` should end with 2147483647, and an ordinary allowance of 3 should remain 3. One more should build a creature whose tag exceeds the range and confirm it still matches the plain cast, so nobody later caps the keys by accident.

@@ -1,9 +1,60 @@
 /*
- * Plain data holders for ranked mode, mostly built from Sproto network messages by casting each
- * field to int, plus the RankModel singleton that keeps the ranked session's shared state.
+ * Plain data holders for ranked mode, mostly built from Sproto network messages, plus the
+ * RankModel singleton that keeps the ranked session's shared state.
+ *
+ * Message fields are narrowed to int in one of two ways:
+ *  - amounts and times (power, level, prices, counts, stamps) go through RankQuantity, so a value
+ *    too large for int stops at the int limit instead of wrapping to an unrelated number;
+ *  - ids, tags, ranks and other lookup keys are cast, because two different keys held at the same
+ *    limit could no longer be told apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Narrows ranked mode amounts and times to int without wrapping. Not meant for ids, tags or
+/// anything else that is matched rather than measured.
+/// </summary>
+public static class RankQuantity
+{
+    /// <summary>
+    /// Values inside the int range come back unchanged, negative ones included. A value beyond it
+    /// gives the nearer of int.MaxValue and int.MinValue, so a large amount never turns negative.
+    /// </summary>
+    public static int ToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Same limits for fractional values. Inside the range the fraction is dropped toward zero, as
+    /// a cast does, so -2.7 gives -2. NaN has no nearest limit and gives 0.
+    /// </summary>
+    public static int ToInt(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+}
 
 /// <summary>
 /// Pairs a player id with whether that player has confirmed.
@@ -37,7 +88,8 @@
     {
         this.PokeTag = (int)info.pokemon_tag;
         this.PokeRank = (int)info.pokemon_rank;
-        this.PokePower = (int)info.pokemon_power;
+        // Power is an amount shown to the player, the tag and rank above are keys.
+        this.PokePower = RankQuantity.ToInt(info.pokemon_power);
     }
 }
 
@@ -58,7 +110,7 @@
     public RankAdditionPlayerInfo(SprotoType.s2c.gameplay_startup.request.startup_addtion_info info)
     {
         this.PlayerID = (int)info.player_id;
-        this.PlayerLevel = (int)info.player_level;
+        this.PlayerLevel = RankQuantity.ToInt(info.player_level);
         this.PlayerName = info.player_name;
         this.GuildName = info.guild_name;
         this.iconID = (int)info.icon_id;
@@ -105,8 +157,9 @@
     }
     public RankProportionInfo(SprotoType.s2c.adventure_proportion proInfo)
     {
-        this.Proportion = (int)proInfo.proportion;
-        this.RemainTime = (int)proInfo.remain;
+        // Negative values are kept, only those outside the int range are limited.
+        this.Proportion = RankQuantity.ToInt(proInfo.proportion);
+        this.RemainTime = RankQuantity.ToInt(proInfo.remain);
     }
 }
 
@@ -124,9 +177,12 @@
         this.SeasonBeginDay = (int)info.server_start_day;
         // SeasonBeginDay comes from server_start_day and is the key RankingAllGradePanel uses for
         // grade reward lookups.
-        this.SeasonStartTime = (int)info.start_time;
-        this.SeasonFinishTime = (int)info.finish_time;
-        // Taken from reward_set, this is the highest grade RankingAllGradePanel lists.
+        // A stamp too late for int stays at the last moment int can hold (January 2038) instead of
+        // wrapping to a date before the season.
+        this.SeasonStartTime = RankQuantity.ToInt(info.start_time);
+        this.SeasonFinishTime = RankQuantity.ToInt(info.finish_time);
+        // Taken from reward_set, this is the highest grade RankingAllGradePanel lists. It stays a
+        // plain cast: holding a bad value at int.MaxValue would ask for billions of grades.
         this.SeasonLimitHighLevel = (int)info.reward_set;
     }
 }
@@ -145,11 +201,12 @@
     {
         this.ShopItemID = (int)item.item_id;
         this.ShopItemTag = (int)item.item_tag;
-        this.ShopItemCount = (int)item.item_count;
-        this.ShopItemPrice = (int)item.score_price;
-        // available_buy_count is stored under this name.
-        this.ShopItemBuyLeftTime = (int)item.available_buy_count;
-        this.ShopItemDiscount = (int)item.discount;
+        this.ShopItemCount = RankQuantity.ToInt(item.item_count);
+        this.ShopItemPrice = RankQuantity.ToInt(item.score_price);
+        // available_buy_count is stored under this name. Zero or less means sold out, so a huge
+        // allowance must not wrap to a negative number.
+        this.ShopItemBuyLeftTime = RankQuantity.ToInt(item.available_buy_count);
+        this.ShopItemDiscount = RankQuantity.ToInt(item.discount);
     }
 }
 
@@ -161,7 +218,8 @@
     /// <summary>
     /// Remaining seconds are SuspendLeftTime minus the seconds elapsed since SuspendTimeStamp, both
     /// stamps converted with Util.GetUnixDateTime. Left 120 with stamp 1000 and now 1030 gives 90.
-    /// There is no clamping, so the result can go negative.
+    /// There is no floor at zero, so the result can go negative. Only a result outside the int
+    /// range is limited, to the nearest int.
     /// </summary>
     public int LeftRankTime
     {
@@ -171,7 +229,7 @@
 
             var ValDiffer = Util.GetUnixDateTime(CurStamp) - Util.GetUnixDateTime(SuspendTimeStamp);
 
-            return (int)(SuspendLeftTime - ValDiffer.TotalSeconds);
+            return RankQuantity.ToInt(SuspendLeftTime - ValDiffer.TotalSeconds);
         }
     }
     public string CurrentChapterName
